Looking for Excel on a machine without the registered COM class goes through the program's own assemblies and those beside it. A single bad item there, such as a file that has gone missing or a type that refers to an assembly that is not installed, makes the availability check throw instead of answering. That check runs while the program sets itself up, so an unrelated file can keep the whole editor from starting. The search should pass over whatever cannot be read and carry on. Excel, or its replacement, must still be found exactly as now when it is there.

The search for the automation class has to look at assemblies that have nothing to do with Excel. The class summary says so: where there is no COM class, a type with the right ProgId is looked for in the program's assemblies and those beside it. Whatever happens to lie in that folder therefore takes part, and the search should be indifferent to the state of any one item. Today it is only partly so.

There are three points where a foreign item can fail. The first is `Assembly.LoadFrom(file)`, whose catch accepts only `BadImageFormatException` and `FileLoadException`. The second is `assembly.GetTypes()`, where only `ReflectionTypeLoadException` is handled. The third is the `GetCustomAttribute<ProgIdAttribute>()` call inside the `FirstOrDefault` lambda, which has no handling at all. Anything else thrown at these points ends the search instead of ending the look at one item.

The consequence is bigger than a missing export. `IsAvailable()` reads `_automationType.Value`, so the exception surfaces from a method whose whole purpose is to answer yes or no. The editor's `ExecutionContext` calls it in its constructor, so an exception there probably prevents startup. The value is evidently computed lazily, and a lazy value built from a factory normally remembers the exception as well, so asking again would most likely give the same failure.

Take a folder under Mono that contains a link named helper.dll whose target is gone. The listing can still return the name, while `LoadFrom` has no file to open and can throw `FileNotFoundException`. Under the present filter both tests, `ex is BadImageFormatException` and `ex is FileLoadException`, are false, because `FileNotFoundException` is a sibling of `FileLoadException` and not derived from it. The exception leaves the search and `IsAvailable()` throws, even if the next file holds the right class. With the wider filter the condition is true, `continue` runs, and the next file gets its turn; `IsAvailable()` returns true if the class is there and false if not.

The second example is a type in some plug-in decorated with an attribute from an assembly that was not shipped. `GetTypes()` can succeed, since the type itself loads. Asking for its `ProgIdAttribute` can still make the runtime resolve the other attributes on it, and that may raise `FileNotFoundException` or `TypeLoadException`. At present this escapes from the lambda and the whole search is lost. Afterwards that one type answers false and the remaining types of the same assembly are still examined, which matters because the wanted class could sit right behind it.

That is why I handle the attribute lookup per type and not with one try around the whole loop body. A single outer catch would be shorter, but it would discard the rest of an assembly because of one decorated type, and Excel would then be reported as absent when it is present. Splitting the work into `ReadableTypes` for an assembly and `IsAutomationType` for a type keeps each failure as small as its cause. The existing treatment of `ReflectionTypeLoadException`, keeping the non-null entries of `ex.Types`, carries over unchanged.

I also considered a bare catch of `Exception` at each point. It would be the most tolerant choice, but it would swallow real programming mistakes and conditions such as running out of memory, and turn them into a quiet "Excel is not available". The code already names the exceptions it expects in a filter, so I keep that habit and put the list in one predicate, `IsUnreadable`, used at all three points. It holds the two present types plus `FileNotFoundException` and `TypeLoadException`, the ones a missing file or an unresolvable reference produces. Anything outside that list still propagates.

Results for healthy folders stay the same. The assemblies are walked by the same `foreach`, the first type whose `ProgId` value equals the constant still wins, and the `found != null` check still returns it. One limit remains: if the wanted class itself carries an attribute that cannot be resolved, it is passed over and Excel counts as absent. Creating an object from a type in that state would be doubtful anyway, and a plain no is better for the editor than a failure at startup.

Some comments have to follow. The remark "not a .NET assembly" beside `continue` becomes too narrow once missing files take the same path. The class summary should state that unreadable items are passed over, since that is now a deliberate rule, and `IsAvailable()` deserves a short description saying that such files do not make it throw. No signature that callers use changes, so `IsAvailable()` and `NewSheet()` are called as before.

A test should run the search with an unreadable item beside the real class and assert that `IsAvailable()` is true and `NewSheet()` still returns a sheet. A dangling link covers the loading step, and a small assembly with a type decorated from an absent assembly covers the attribute step. Because the answer is probably computed once per process, each case needs its own process with the folder prepared beforehand. A folder with only broken items and no replacement class should yield false without an exception.

@@ -12,6 +12,7 @@
     /// ActiveSheet, Cells.Item(row, column).Value2 and Visible. On Windows the registered COM
     /// class is used; there is no COM under Mono, so otherwise a class carrying the ProgId
     /// attribute "Excel.Application" is looked for in the program's assemblies and those beside it.
+    /// Assemblies and types that cannot be read are passed over in that search.
     /// </summary>
     public sealed class Excel
     {
@@ -25,6 +26,10 @@
 
         public static Excel Instance { get; } = new();
 
+        /// <summary>
+        /// Whether an automation class was found. Unreadable files beside the program do not
+        /// make this throw; they just do not count.
+        /// </summary>
         public bool IsAvailable() => _automationType.Value != null;
 
         /// <summary>Starts Excel with a new workbook and returns its active sheet.</summary>
@@ -39,6 +44,11 @@
         internal static object Invoke(object target, string member, BindingFlags kind, params object[] args) =>
             target.GetType().InvokeMember(member, kind | BindingFlags.Public | BindingFlags.Instance, null, target, args);
 
+        // Thrown for a native, damaged or missing file, and for a reference that cannot be resolved.
+        private static bool IsUnreadable(Exception ex) =>
+            ex is BadImageFormatException || ex is FileLoadException ||
+            ex is FileNotFoundException || ex is TypeLoadException;
+
         private static Type FindAutomationType()
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -49,20 +59,39 @@
 
             foreach (var assembly in CandidateAssemblies())
             {
-                Type[] types;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    types = ex.Types.Where(t => t != null).ToArray();
-                }
-
-                var found = types.FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == ProgId);
+                var found = ReadableTypes(assembly).FirstOrDefault(IsAutomationType);
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>The types of the assembly that can be loaded; none if it cannot be read at all.</summary>
+        private static IEnumerable<Type> ReadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static bool IsAutomationType(Type type)
+        {
+            try
+            {
+                return type.GetCustomAttribute<ProgIdAttribute>()?.Value == ProgId;
+            }
+            catch (Exception ex) when (IsUnreadable(ex))
+            {
+                return false; // another attribute on the type may come from a missing assembly
+            }
         }
 
         private static IEnumerable<Assembly> CandidateAssemblies()
@@ -80,9 +109,9 @@
                 {
                     assembly = Assembly.LoadFrom(file);
                 }
-                catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
+                catch (Exception ex) when (IsUnreadable(ex))
                 {
-                    continue; // not a .NET assembly
+                    continue; // not a .NET assembly, or not readable as one
                 }
                 yield return assembly;
             }
